Every command descriptor in the slideshow, slideshow window and pointer lists spells out the same command type and the same enable delay beside its own ID, name and description. The lines are long, the parts that differ are hard to pick out, and a new entry that forgets the delay or type still compiles and silently gets a default. Please state the shared settings in one place, so that each entry shows only what is particular to it. The IDs, texts, type, delay and order the host receives must stay exactly as they are.

The three lists hold eleven descriptors between them: six for the slideshow, two for the slideshow window and three for the pointer. Each one is an object initializer that sets five members, and two of those, Type and EnableDelay, have the same right-hand side in all eleven: CommandType.Standard and DefaultEnableDelay. Only ID, Name and Description ever vary. The repetition pushes the lines well past a comfortable width and buries the ID and wording, which are the parts a reader wants to compare.

The repetition also carries a small risk. An object initializer does not insist on any member, so an entry copied without EnableDelay compiles and ends up with 0 instead of 500, and one copied without Type gets whatever the default of CommandType happens to be. Nothing in the present lists has that mistake; all eleven are complete. The aim is that the next entry cannot make it, because the two shared values are no longer something an author types.

I put the construction into one private static method, CreateStandardCommand, which takes the ID, name and description and fills in the other two members itself. Leaving out one of the three arguments is then a compile error. A constructor on CommandDescriptor would read much the same at the call sites, but that type probably belongs to the host's interface library, and a plugin's wish for shorter lists is no reason to widen it. Looping over the lists afterwards to set Type and EnableDelay would need a static constructor or another ordered step, which is more machinery than the duplication deserves.

Initialization order is the point that needs care. The lists are static fields whose initializers run in textual order, and DefaultEnableDelay is a plain static field set to 500 above them. Calling a method from those initializers does not alter this: the method reads the field when it is called, and by then the field has its value. The old hazard remains in the same form, since moving the field beneath the lists would make the method read 0. I considered turning the field into a const to end that dependence, but it is a separate decision from removing the repetition, so I keep the field and reword its comment to say that the value now reaches the descriptors through the method.

Take the first entry. Today it yields ID 1, Name "Run slideshow", Description "Runs the slideshow open in PowerPoint", Type CommandType.Standard and EnableDelay 500. With the method, the call passes 1 and the same two strings, and the descriptor comes back with those three values plus CommandType.Standard and 500. The last pointer entry goes the same way: 202, "Show/Hide pointer" and "Shows/Hides the pointer" go in, and the same type and delay are added. The slashes and capitals in those texts are carried over literally, because they are probably shown to the user.

For callers, the list fields keep their names, their List<CommandDescriptor> type and the order of their elements, and each call returns a fresh descriptor, so no two entries share an instance, just as now. The method is private, so it adds nothing to the public surface. One thing to confirm at build time is the type of ID: I declare the parameter as int, which is probably what the member is, but a narrower or unsigned member would accept a literal today and refuse an int variable.

A test worth having would read the three public lists and pin down the ID sequences 1 to 6, 101 to 102 and 200 to 202, along with the name and description of each entry, since a swapped pair of strings is the one slip that positional arguments make easier. It should also assert that every descriptor has CommandType.Standard and an EnableDelay of 500; the delay check would catch the field being moved below the lists as well.

@@ -15,10 +15,27 @@
     public class CommandLists
     {
         /// <summary>
-        /// Shared by every descriptor below; because it is a static field rather than a const,
-        /// moving it beneath the lists would leave their EnableDelay at 0.
+        /// Given to every descriptor below by CreateStandardCommand; because it is a static field
+        /// rather than a const, moving it beneath the lists would leave their EnableDelay at 0.
         /// </summary>
         private static int DefaultEnableDelay = 500;
+
+        /// <summary>
+        /// Builds a descriptor with the settings all commands here share: the Standard type and the
+        /// default enable delay. The list initializers below call it, so it runs during static
+        /// initialization and must not read any static field declared after them.
+        /// </summary>
+        private static CommandDescriptor CreateStandardCommand(int id, string name, string description)
+        {
+            return new CommandDescriptor
+            {
+                ID = id,
+                Name = name,
+                Description = description,
+                Type = CommandType.Standard,
+                EnableDelay = DefaultEnableDelay
+            };
+        }
 
         /// <summary>
         /// IDs 1 to 6 cover starting, leaving and navigating the slideshow; IDs 101 to 102 and 200
@@ -26,28 +43,28 @@
         /// </summary>
         public static List<CommandDescriptor> SlideShowCommands = new List<CommandDescriptor>()
         {
-            new CommandDescriptor{ID = 1, Name = "Run slideshow", Description = "Runs the slideshow open in PowerPoint", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 2, Name = "Exit slideshow", Description = "Exits the current slideshow", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
+            CreateStandardCommand(1, "Run slideshow", "Runs the slideshow open in PowerPoint"),
+            CreateStandardCommand(2, "Exit slideshow", "Exits the current slideshow"),
 
-            new CommandDescriptor{ID = 3, Name = "Next slide", Description = "Loads the next slide in the current presentation", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 4, Name = "Previous slide", Description = "Loads the previous slide in the current presentation", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 5, Name = "First slide", Description = "Loads the first slide in the current presentation", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 6, Name = "Last slide", Description = "Loads the last slide in the current presentation", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay}
+            CreateStandardCommand(3, "Next slide", "Loads the next slide in the current presentation"),
+            CreateStandardCommand(4, "Previous slide", "Loads the previous slide in the current presentation"),
+            CreateStandardCommand(5, "First slide", "Loads the first slide in the current presentation"),
+            CreateStandardCommand(6, "Last slide", "Loads the last slide in the current presentation")
 
         }; 
 
         public static List<CommandDescriptor> SlideWindowCommands = new List<CommandDescriptor>()
         {
-            new CommandDescriptor{ID = 101, Name = "Toggle black screen", Description = "Toggles between a black screen and the slideshow window", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 102, Name = "Toggle white screen", Description = "Toggles between a white screen and the slideshow window", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay}
+            CreateStandardCommand(101, "Toggle black screen", "Toggles between a black screen and the slideshow window"),
+            CreateStandardCommand(102, "Toggle white screen", "Toggles between a white screen and the slideshow window")
         };
 
 
         public static List<CommandDescriptor> PointerCommands = new List<CommandDescriptor>()
         {
-            new CommandDescriptor{ID = 200, Name = "Show pen pointer", Description = "Changes the pointer to a pen", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 201, Name = "Show arrow pointer", Description = "Changes the pointer to an arrow", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay},
-            new CommandDescriptor{ID = 202, Name = "Show/Hide pointer", Description = "Shows/Hides the pointer", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay}
+            CreateStandardCommand(200, "Show pen pointer", "Changes the pointer to a pen"),
+            CreateStandardCommand(201, "Show arrow pointer", "Changes the pointer to an arrow"),
+            CreateStandardCommand(202, "Show/Hide pointer", "Shows/Hides the pointer")
 
         };
 
